When the second copy started for the online tests fails, the test learns almost nothing about why. A host or join that never finds or hears from the other side ends with the same exit code 1, a join whose session is never found still goes on to join with an invalid index, and a host started without its public/private word crashes with an exception. Each way the peer can end should have its own exit code and a one-line reason on its standard output. Tests also need a way to collect that outcome without hanging if the peer never exits.

Today `Main` handles three modes after checking only that there are at least three arguments and that the first is "peer". The host branch reads `args[3]` to choose between a public and a private session. A host started as "peer host TAG", with only three arguments, therefore throws an index exception inside `Main`. The process then dies with whatever code the runtime uses for an unhandled exception. Any word other than "private" is quietly treated as public, so a typo such as "privat" produces a listed session that the private-session test would wrongly see.

The join branch passes the result of `FindSession(args[2], 10000)` straight into `XNANetworking.JoinSession`. `FindSession` returns -1 when nothing matches within the time limit. So a join that finds no host calls `JoinSession(-1)`, whatever that probably does in the wrapper, and then spins in the receive loop until the 20000 ms clock runs out. There is only one timeout exit, `return 1`, and it covers two different situations. In one, nobody ever connected. In the other, someone connected and was greeted but never left. A test that sees exit code 1 cannot tell "the host was never found", "the host was found but the connection never came up" and "the other side never hung up" apart.

Take "peer join NoSuchTag" as a first example. Today it searches for ten seconds, joins index -1, waits out the rest of the twenty seconds (the clock starts before the search), and exits 1. After the change it exits with a distinct `HostNotFound` code of 3 as soon as the search gives up. It prints "peer 3: no session named NoSuchTag" and never calls `JoinSession` with a bad index. As a second example, "peer host Tag" with no fourth word throws today. After the change it exits with the existing usage code 2 and prints the usage line.

I give the exit codes names as public constants on `NetPeer`, so tests can compare against them instead of bare numbers. `Done` is 0 and `OtherNeverLeft` is 1. `BadArgs` is 2 and keeps the value `Main` already returns for bad arguments. `HostNotFound` is 3 and `NeverConnected` is 4. Success keeps 0, so a caller that asserts a clean peer exit keeps working. Code 1 keeps its meaning for "connected but the other side stayed". Besides a join that finds no host, which now exits 3, the never-connected timeout moves from 1 to 4, and that is exactly the distinction the task asks for. The "game" mode is handed to `OnlineGameTests.Peer` before any of this, so its codes are untouched.

I considered only fixing the -1 join and the argument check and leaving the codes alone. That would still leave a failing test with a bare number. Standard output is already redirected in `Start`, and nothing writes to it or reads it. A single closing line carries the reason cheaply and costs nothing on the success path. A small `Finish` helper writes "peer CODE: reason", flushes, and returns the code, so every exit from `Main` outside the game mode goes through one place. On the success path the reason includes how many packets were echoed. A test looking at a failure further on can then see whether traffic flowed at all. That needs a counter beside `greeted`, increased after each `Send(echo)`.

Argument validation now depends on the mode. Host needs a fourth argument that is exactly "public" or "private". Join needs only the host tag, which the existing length check already guarantees. Any other second word is rejected. Before, an unknown mode such as "peer hots ..." fell into the join branch and searched for a session named after its third argument. Every existing caller passes "host TAG public", "host TAG private", "join TAG" or "game ...", so none of them is newly rejected. The strict public/private check only turns typos into a visible usage failure.

On the test side, reading the peer's output needs care. `StandardOutput.ReadToEnd` blocks until the child closes its stream, and a hung peer would hang the test run. I add an `Outcome(Process, int ms)` helper. It starts `ReadToEndAsync` first, so the pipe is drained while waiting, and then calls `WaitForExit(ms)`. If the peer is still running at the deadline, the helper kills it and returns a message saying so. Otherwise it returns "exit N: " followed by the trimmed line, which is ready to put into an assertion message. Reading `Result` after the process has exited only waits for end of stream, which is already reached. This needs `System.Threading.Tasks` for the task type. The helper is new, so the existing calls to `Start`, `FindSession` and `Send` compile and behave as before.

There are a few edge cases. The usage path for fewer than three arguments now prints too, but still returns 2. The `Finish` line is written before the peer returns, and the session is not torn down differently from today, so the other side sees the same departure it did before. The greeting and echo behaviour is unchanged apart from counting. In the timeout branch the message names the 20000 ms the loop actually waited, and it picks `OtherNeverLeft` or `NeverConnected` from `greeted`. `greeted` is set only once `IsConnectedToOthers` was true, so it is the right marker for "someone was there".

A test should pin down three things. Starting "join" against a tag that nobody hosts should give code 3 with the tag in the output. A host with a missing or misspelled visibility word should give code 2. The ordinary host/join round trip should still give 0 through `Outcome`. I also update the class comment so it states that the peer ends with one of these codes and one line on standard output.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Beat_Hazard_XNA;
 using MonoGame::Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,24 +15,36 @@
     /// The other copy for the online tests: the wrapper in src/RakNet is static per process, so a
     /// second peer runs as this assembly started again ("peer host TAG public|private" or
     /// "peer join HOSTTAG", gamertag from GAME_GAMERTAG; "peer game ..." is OnlineGameTests' copy B). It greets the other side with the
-    /// gamertag it sees, echoes every packet back, and ends when the other side leaves.
+    /// gamertag it sees, echoes every packet back, and ends when the other side leaves. It exits
+    /// with one of the codes below and prints one line saying why, which Outcome collects.
     /// </summary>
     public static class NetPeer
     {
+        /// <summary>Exit codes of the other copy, so a test can tell why it ended.</summary>
+        public const int Done = 0, OtherNeverLeft = 1, BadArgs = 2, HostNotFound = 3, NeverConnected = 4;
+
         public static int Main(string[] args)
         {
-            if (args.Length < 3 || args[0] != "peer") return 2;
+            if (args.Length < 3 || args[0] != "peer") return Finish(BadArgs, "usage: peer host TAG public|private, peer join HOSTTAG or peer game ...");
             if (args[1] == "game") return OnlineGameTests.Peer(args);
+            bool host = args[1] == "host";
+            if (host ? args.Length < 4 || (args[3] != "public" && args[3] != "private") : args[1] != "join")
+                return Finish(BadArgs, "usage: peer host TAG public|private, peer join HOSTTAG or peer game ...");
             XNANetworking.Init();
             Stopwatch clock = Stopwatch.StartNew();
-            if (args[1] == "host")
+            if (host)
             {
                 XNANetworking.CreateSession(Microsoft.Xna.Framework.Net.NetworkSessionType.PlayerMatch, args[3] == "private" ? 1 : 0);
                 if (args[3] == "private") Guide.ShowGameInvite(PlayerIndex.One, null);
             }
             else
-                XNANetworking.JoinSession(FindSession(args[2], 10000));
+            {
+                int idx = FindSession(args[2], 10000);
+                if (idx < 0) return Finish(HostNotFound, "no session named " + args[2]);
+                XNANetworking.JoinSession(idx);
+            }
             bool greeted = false;
+            int echoed = 0;
             RakPeerInterface peer = RakPeerInterface.GetInstance();
             while (clock.ElapsedMilliseconds < 20000)
             {
@@ -41,16 +54,20 @@
                     greeted = true;
                     Send(Chat(XNANetworking.GetSessionPlayersName(0)));
                 }
-                if (greeted && !XNANetworking.IsConnectedToOthers()) return 0;
+                if (greeted && !XNANetworking.IsConnectedToOthers())
+                    return Finish(Done, "other side left after " + echoed + " echoes");
                 for (Packet p = peer.Receive(); p != null; p = peer.Receive())
                 {
                     BitStream echo = new BitStream();
                     foreach (byte b in p.data) echo.Write(b);
                     Send(echo);
+                    echoed++;
                 }
                 Thread.Sleep(5);
             }
-            return 1;
+            return greeted
+                ? Finish(OtherNeverLeft, "other side still there after 20000 ms, " + echoed + " echoes")
+                : Finish(NeverConnected, "nobody connected within 20000 ms");
         }
 
         public static int FindSession(string hostTag, int ms)
@@ -92,5 +109,25 @@
             info.Environment["GAME_GAMERTAG"] = tag;
             return Process.Start(info);
         }
+
+        /// <summary>Prints why the other copy ends, for Outcome to pick up, and returns the code.</summary>
+        static int Finish(int code, string why)
+        {
+            Console.WriteLine("peer " + code + ": " + why);
+            Console.Out.Flush();
+            return code;
+        }
+
+        /// <summary>Waits for the other copy and returns its exit code with the line it printed; kills it if it outlives ms.</summary>
+        public static string Outcome(Process p, int ms)
+        {
+            Task<string> read = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(ms))
+            {
+                p.Kill();
+                return "peer did not exit within " + ms + " ms";
+            }
+            return "exit " + p.ExitCode + ": " + read.Result.Trim();
+        }
     }
 }
